The dash in this skill always moves the host at one constant speed for its 0.2 seconds, then stops dead on the destination. Designers want to choose how the dash feels without changing where it ends or how long it takes. One choice is a fast burst that slows into the landing. Another accelerates and then decelerates. The current constant-speed motion should remain the default, and existing setups should move exactly as they do today. The choice should be a per-object setting, so different prefabs using this skill can each have their own dash feel.

Today `CO_DashAttack` records `startPos` and `destPos` and then, every frame until `elapsed` reaches `skillDuration`, sets the host position to `startPos + (destPos - startPos) / skillDuration * elapsed`. That is a straight linear interpolation in time. The speed is fixed at `moveDistance / skillDuration`, so 2 / 0.2 = 10 units per second along a unit `lookVector`. Nothing in the object lets anyone shape that motion. The speed profile is hard-coded into the one line inside the loop, which is the whole gap.

The natural place to hang a choice is a field on the skill object. A small public enum field fits Unity's usual workflow: it appears on the prefab and can differ per prefab. I do not want to set it inside `Init()`. `Init()` assigns the base flags and stat values, and writing the curve there would overwrite whatever a prefab has configured. The default belongs in the field initializer, as `Linear`.

I considered an `AnimationCurve` field, which would be the most flexible option. The drawback is that every prefab would need a sensible curve authored, and an empty curve evaluates to zero, which would freeze the host in place. A short enum with Linear, EaseOut and EaseInOut covers the feels asked for and keeps a safe default. It can be extended later without touching the loop.

The loop body becomes `startPos + (destPos - startPos) * EvaluateDashProgress(elapsed)`. The new private helper maps elapsed time to the fraction of the dash covered. For Linear it returns `elapsed / skillDuration` unclamped. That preserves the current behaviour exactly, including the last frame, where `elapsed` usually overshoots 0.2 and the host briefly lands a little past `destPos` before the snap after the loop. I do not want to quietly change that frame for existing content, even though clamping would arguably be nicer.

The eased curves need clamping. EaseOut is `1 - (1 - t)^2`. For t above 1 this formula starts decreasing again, so the host would move backwards on the overshoot frame. I clamp t with `Mathf.Clamp01` first. EaseInOut uses `Mathf.SmoothStep(0f, 1f, t)`, which clamps internally and gives `3t² - 2t³`. Both curves reach exactly 1 at t = 1, so the final snap to `destPos` after the loop stays a no-op or a tiny correction, and the dash still ends where it always did.

A few examples, with a unit `lookVector` and therefore a 2-unit dash. At `elapsed` 0.1, t is 0.5. Linear gives progress 0.5, so 1 unit, as today. EaseOut gives 1 - 0.25 = 0.75, so 1.5 units. EaseInOut gives 0.5, so 1 unit. At `elapsed` 0.05, t is 0.25. Linear gives 0.5 units. EaseOut gives 1 - 0.5625 = 0.4375, so 0.875 units. EaseInOut gives 0.1875 - 0.03125 = 0.15625, so 0.3125 units. On an overshoot frame with `elapsed` 0.21, t is 1.05. Linear still places the host at 2.1 units, as now. EaseOut and EaseInOut both sit at 2 units.

The comments have to follow. The summary on `CO_DashAttack` currently says the host moves 2 * |lookVector| over 0.2 s. That remains true, but it should now mention that the pacing depends on the curve. The in-loop comment claims the host is halfway at 0.1. That is only true for Linear and EaseInOut, so I reword it. The class summary gains a sentence saying the dash speed profile is configurable. The snap comment after the loop stays accurate for every curve.

Bullets are unaffected as far as this class goes. `FireSingleSkillBullet` ties each bullet to the host through `followUnitID`, so bullets ride along with whatever path the host takes. The follow logic lives elsewhere and probably just reads the host transform each frame, so an eased host path should carry the bullets along just as well. `isLeft`, the damage multiplier and the message contents are all untouched. No stored format or message key changes. The new field defaults to Linear, so prefabs serialized before this change load with the old behaviour.

Edge cases: an unknown enum value, such as a stale serialized integer, falls through the `default` branch to linear progress, which is the safest result. `skillDuration` is a positive constant, so the division is safe. A zero-length `lookVector` makes `destPos` equal `startPos`, and every curve then leaves the host still, as today.

A test should pin down several things. Linear reproduces the existing positions for a few fixed `elapsed` values, including one past 0.2. EaseOut at t = 0.5 yields 0.75 of the distance and never exceeds 1 for t above 1. EaseInOut is symmetric around the midpoint. All three curves end exactly on `destPos` after the coroutine finishes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Dashes the host forward and fires bullets that follow the host. The object is destroyed when
-	/// the dash ends.
+	/// the dash ends. The speed profile of the dash is chosen per object with dashCurve; the
+	/// distance and duration are the same for every curve.
 	/// </summary>
 	public class SKO_SK_RV_1 : BattleSkillObject
 	{
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Moves the host 2 * |lookVector| over 0.2 s, one step per frame. The Unit overload passes
-		/// a unit-length forward, so the move is exactly 2.
+		/// a unit-length forward, so the move is exactly 2. How the move is paced within those
+		/// 0.2 s follows dashCurve (see EvaluateDashProgress).
 		/// </summary>
 		private System.Collections.IEnumerator CO_DashAttack(Unit hostUnit, Vector3 lookVector)
 		{
@@ -48,9 +50,9 @@
 			while (elapsed < skillDuration)
 			{
 				elapsed += Time.deltaTime;
-				// Linear in time: at elapsed 0.1, the host is halfway, 1 unit along a unit
-				// lookVector.
-				hostUnit.CachedTransform.position = this.startPos + (this.destPos - this.startPos) / skillDuration * elapsed;
+				// With the Linear curve, at elapsed 0.1 the host is halfway, 1 unit along a unit
+				// lookVector; EaseOut is already 0.75 of the way there.
+				hostUnit.CachedTransform.position = this.startPos + (this.destPos - this.startPos) * this.EvaluateDashProgress(elapsed);
 				yield return null;
 			}
 			// The last frame's elapsed usually overshoots 0.2, so the position is snapped exactly
@@ -58,6 +60,26 @@
 			hostUnit.CachedTransform.position = this.destPos;
 			this.DestroySelf();
 			yield break;
+		}
+
+		/// <summary>
+		/// Maps elapsed dash time to the fraction of the dash covered, according to dashCurve.
+		/// Linear is left unclamped so it moves exactly as before, overshoot frame included; the
+		/// eased curves clamp to 1 so they never run back from destPos.
+		/// </summary>
+		private float EvaluateDashProgress(float elapsed)
+		{
+			float t = elapsed / skillDuration;
+			switch (this.dashCurve)
+			{
+			case DashCurve.EaseOut:
+				t = Mathf.Clamp01(t);
+				return 1f - (1f - t) * (1f - t);
+			case DashCurve.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, t);
+			default:
+				return t;
+			}
 		}
 
 		public override void FireSingleSkillBullet(int bulletIndex)
@@ -93,5 +115,24 @@
 		private const float moveDistance = 2f;
 
 		private bool isLeft;
+
+		/// <summary>
+		/// How the host's speed is distributed over the dash. Linear keeps the original constant
+		/// speed and is the default.
+		/// </summary>
+		public DashCurve dashCurve = DashCurve.Linear;
+
+		/// <summary>
+		/// Speed profiles for the dash. All of them cover the same distance in the same time.
+		/// </summary>
+		public enum DashCurve
+		{
+			/// <summary>Constant speed for the whole dash.</summary>
+			Linear,
+			/// <summary>Fast at the start, slowing into the landing.</summary>
+			EaseOut,
+			/// <summary>Accelerates, then decelerates, symmetric around the midpoint.</summary>
+			EaseInOut
+		}
 	}
 }
